The load and initialise paths in Data are harder to follow than the work they do. TryLoad repeats the same version comparison, looks up the newest creator in two different ways, and spells out the initialise sequence again in two of its branches. Each creator run is steered by a pair of bare booleans whose meaning is lost at the call site, and copying in stored bytes has two separate branches for one copy. Please simplify this so each route reads plainly and the newest creator is found in one way. Loaded values, creator order, trimming and defaults must stay as they are.

TryLoad really has three outcomes. There may be no creator suitable for the stored version, in which case defaults are built. The stored version may be the newest one, in which case one loading run is enough and the buffer is trimmed. Or the stored version is something else, in which case the best creator runs with Loading set and the newest creator runs after it. Those three stories are simple, but the present code makes me reconstruct them from boolean arguments.

The main cause is the signature of CallCreator. It takes a creator, isLoading and finalise, so the calls read as handler, true, and then a whole equality expression, or as a creator followed by false, true. The finalise flag has nothing to do with running a creator; it only decides whether ResizeByteArray is called afterwards. Because it travels as an argument, the comparison between lastPair.Key and version appears once inside the first call and again, negated, in the if that follows. Those two expressions have to agree for the buffer to be trimmed exactly once, and nothing but careful reading ensures that they do.

The second cause is that the newest creator has two sources. LatestCreator takes the last of Creators.Values, while TryLoad takes Creators.Last() and uses its Key and Value. Both follow the same dictionary enumeration, so they agree today, but a change to how the newest creator is chosen would have to be made in both. Since TryLoad needs the key as well as the action, I want a single private property that yields the whole pair. Latest then serves the version check through its Key and Initialise through its Value.

With that in place, the repeated call is easy to see. Running the newest creator with isLoading false and finalise true is precisely the body of Initialise, and TryLoad writes it out twice more: once in the branch for an older stored version and once where no creator is found. Both can simply call Initialise. It is a public, non-virtual method on this class, so calling it from TryLoad brings in no overridden behaviour, and the name says what those branches are for.

I prefer taking trimming out of CallCreator over the smaller step of storing the comparison in a local and still passing it as finalise. The local would remove the repetition, but the method would still do two jobs, and the reader would still have to remember which boolean is which. Once trimming is a separate step, CallCreator resets UsedElements, sets Loading, clears Properties, invokes the creator and clears Loading. The isLoading argument stays, because it describes the run itself and is the only thing that differs between the two kinds of run.

I also considered making two wrapper methods, one for a loading run and one for a building run. That adds names without removing anything: there would be one caller for the loading version, and the building version already exists as Initialise. Keeping CallCreator with one flag seems the better balance.

Handling the missing creator first lets TryLoad return early and leaves the real load unindented below. Nothing is copied in that case, just as now, so the supplied bytes are still ignored. The order on the main route also stays: bytes go in first, then the newest entry is looked up, then the chosen creator runs. I work out the version check before the creator runs, since that is when the present code first reads the newest entry.

To check this with values, take an int-versioned Data, which the program does have, with creators registered under 1 and 2 in that order. For stored version 2, the present code calls CallCreator with handler, true and true, because 2 equals the last key, and skips the second run. The new code calls CallCreator with handler and true, then ResizeByteArray. For stored version 1, the present code runs handler with true and false, then the creator for 2 with false and true. The new code runs handler with true, then Initialise runs the creator for 2 with false and trims. Both routes give the same runs in the same order, with one trim at the end.

A stored version above every registered one deserves care. With the same creators and a stored version of 3, a lookup that settles on the closest lower creator would probably hand back the one for 2. The present comparison is against the stored version, not against the chosen creator, so 2 and 3 differ and that creator runs twice, first loading and then not. It is tempting to compare the creators instead and save a run, but Loading would then have been set during the only run, and I can't assume the properties end up the same. I keep the comparison exactly as it is, and I reword the class comment so that it speaks of the stored version.

The point at which trimming happens matters too. On the two-run route the buffer must not be trimmed after the first run, because the newest layout may reach further than the stored one did and needs whatever room the buffer has. The present code gets this by passing false for finalise. In the new code Initialise trims only after its own creator has run, so the room is still there, and a short comment in that branch records why no trim comes earlier.

One internal detail does shift. On the newest-version route, trimming currently happens while Loading is still true, and afterwards it happens once Loading is false. A successful load ends the same either way. Only if trimming itself threw would Loading be left false instead of true, which is arguably the saner state to leave behind.

PutInBytes is the other place where one idea has two shapes. A shorter input is copied by a loop, while an equal or longer one gets a fresh buffer and CopyTo. The only real decision is whether a fresh buffer is needed, so I allocate when bytes.Length is at least the current length and then call CopyTo in every case. Twelve bytes going into a buffer of 1000 overwrite positions 0 to 11 and leave the other 988 alone, before and after. An input of exactly 1000 still gets a new array, so the boundary doesn't move. The comment above it remains correct.

Tests should pin the three routes with creators that record Loading each time they run: true alone for the newest version, true then false for an older one, and false alone when no creator fits. Each should also assert that the array length equals UsedElements afterwards. One further case, with a stored version above the newest key, should fix the double run in place, and loading an input one byte shorter than the buffer and one of equal length would cover the copying boundary. The comment in the constructor needs new wording as well, since it speaks of a creator finalising and that notion no longer exists.

@@ -2,9 +2,9 @@
  * Holds a versioned byte buffer and the Prop objects laid out in it. Each version has a creator
  * action. CallCreator clears the property list and UsedElements and then runs one creator, during
  * which each Prop built on this Data takes the next free offset. TryLoad copies stored bytes in
- * and runs the best-matching creator with Loading set; when that was not the newest version, it
- * then runs the newest creator as well. Finalising trims array to UsedElements, and IncreaseSize
- * grows one property in place.
+ * and runs the best-matching creator with Loading set; when the stored version is not the newest
+ * one, it then initialises, which runs the newest creator over the same buffer. Every route ends
+ * by trimming array to UsedElements, and IncreaseSize grows one property in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         public abstract bool FindBestCreator(TVersion version, out Action bestCreator);
 
-        private Action LatestCreator => this.Creators.Values.Last();
+        // The newest version together with its creator.
+        private KeyValuePair<TVersion, Action> Latest => this.Creators.Last();
 
 
         protected Dictionary<TVersion, Action> Creators = new Dictionary<TVersion, Action>();
@@ -35,7 +36,7 @@
 
         protected Data()
         {
-            // Initial working buffer, trimmed once a creator finalises.
+            // Initial working buffer, trimmed once the properties have been laid out.
             this.array = new byte[1000];
         }
 
@@ -56,18 +57,12 @@
         {
             // A shorter input is copied over the front of the existing buffer, leaving the
             // buffer's later bytes in place; an equal or longer input replaces the buffer.
-            if (bytes.Length < this.array.Length)
-            {
-                for (int iii = 0; iii < bytes.Length; iii++)
-                {
-                    this.array[iii] = bytes[iii];
-                }
-            }
-            else
+            if (bytes.Length >= this.array.Length)
             {
                 this.array = new byte[bytes.Length];
-                bytes.CopyTo(this.array, 0);
             }
+
+            bytes.CopyTo(this.array, 0);
         }
 
         public void TryLoad(byte[] bytes, TVersion version)
@@ -75,42 +70,43 @@
 
             Action handler;
 
-            if (this.FindBestCreator(version, out handler))
+            if (!this.FindBestCreator(version, out handler))
             {
-                this.PutInBytes(bytes);
-                var lastPair = this.Creators.Last();
-                // Trimming happens here only when the stored version is already the newest.
-                this.CallCreator(handler, true, EqualityComparer<TVersion>.Default.Equals(lastPair.Key, version));
+                // When no creator exists at or below the stored version, the bytes are ignored and
+                // defaults are built instead.
+                this.Initialise();
+                return;
+            }
 
-                if (!EqualityComparer<TVersion>.Default.Equals(lastPair.Key, version))
-                {
-                    this.CallCreator(lastPair.Value, false, true);
-                }
+            this.PutInBytes(bytes);
+            var storedIsLatest = EqualityComparer<TVersion>.Default.Equals(this.Latest.Key, version);
+
+            this.CallCreator(handler, true);
+
+            if (storedIsLatest)
+            {
+                this.ResizeByteArray();
             }
             else
             {
-                // When no creator exists at or below the stored version, the bytes are ignored and
-                // defaults are built instead.
-                this.CallCreator(this.LatestCreator, false, true);
+                // No trimming before this second run: the newest layout may reach further into the
+                // buffer than the stored one did.
+                this.Initialise();
             }
         }
 
         public void Initialise()
         {
-            this.CallCreator(this.LatestCreator, false, true);
+            this.CallCreator(this.Latest.Value, false);
+            this.ResizeByteArray();
         }
 
-        private void CallCreator(Action creator, bool isLoading, bool finalise)
+        private void CallCreator(Action creator, bool isLoading)
         {
             this.UsedElements = 0;
             this.Loading        = isLoading;
             this.Properties.Clear();
             creator.Invoke();
-            if (finalise)
-            {
-                this.ResizeByteArray();
-            }
-
             this.Loading = false;
         }
 
